Writing a value of a different type through a dictionary-backed property only converts it when the stored value's type carries a TypeConverterAttribute whose converter name Type.GetType can resolve. Ordinary entries such as Double, Int32, Boolean or enums get no conversion at all, so writing "2.5" into a Double entry or 3 into a Double entry fails with "Cannot change property type". The written value should be converted whenever the stored type's standard converter, or the written value's own converter, can produce the stored type. Text the converter rejects should report that converter's error.

SetValue compares the type of the stored entry with the type of the incoming value. When they differ, it asks desiredType for its custom attributes of type TypeConverterAttribute, takes the first one, reads ConverterTypeName, resolves it with Type.GetType and creates the converter with Activator.CreateInstance. Only if all of that succeeds and the converter says CanConvertFrom(valueType) is ConvertFrom called. Anything else falls through to the second comparison, which throws InvalidOperationException with "Cannot change property type from {0} to {1}".

The weakness is that this path finds converters only through an attribute sitting on the stored type. The framework types people actually keep in such dictionaries, Double, Int32, Boolean, DateTime, enums, get their converters from TypeDescriptor's built-in table and, as far as I know, carry no TypeConverterAttribute. For them the attribute array is empty and no conversion is ever attempted. On top of that, Type.GetType only resolves a converter name if it is assembly-qualified or lives in the calling assembly, and the comment already admits that an unresolved name silently skips conversion.

Take a Double entry holding 1.5 and a written value "2.5" on an en-US thread. Today desiredType is System.Double, valueType is System.String, the attribute lookup returns nothing, and the call throws "Cannot change property type from System.Double to System.String". What I want is DoubleConverter turning "2.5" into 2.5 with the thread culture, followed by validation, the entry being stored as before, and the PropertyChanged notification.

The natural replacement is TypeDescriptor.GetConverter(desiredType). It honours a TypeConverterAttribute on the type, inherited ones included, just as the current lookup does, and it probably resolves the converter name more robustly than a bare Type.GetType because it also searches the attributed type's assembly. It also supplies the intrinsic converters for primitives and enums. So every case that converts today still gets the same converter, and the cases that fail today for lack of an attribute start working. I prefer this over widening the manual attribute code, for instance trying to resolve the name against desiredType.Assembly, because that would still leave the primitive and enum cases without a converter.

There is a second gap the attribute approach cannot cover at all: the stored type's converter often cannot convert from a non-string source. DoubleConverter only accepts strings in CanConvertFrom, so writing the Int32 value 3 into a Double entry would still fail even with TypeDescriptor. The incoming value's own converter knows more here: Int32Converter reports CanConvertTo(typeof(double)) as true for primitive destinations and converts through the culture. So after the stored type's ConvertFrom has been tried, I also ask TypeDescriptor.GetConverter(valueType) whether it can ConvertTo desiredType. With that, 3 becomes 3.0 and is stored as a Double. The order matters: the stored type's converter stays first because that is the one the code trusts today, and the value's converter is only a fallback.

I move the conversion into one private method, ConvertToStoredType, that takes the value and desiredType and returns either a converted value or the original one unchanged. SetValue then only calls it when the types differ and recomputes valueType from the result. Keeping the unchanged value as the "no conversion" outcome means the existing type check after the block stays the single place that throws, with exactly the same message text, when nothing could produce the stored type.

The context handed to the converters is still a TypeDescriptorContext built from this descriptor and the current dictionary entry, so a converter can still see the instance it replaces, and the culture is still Thread.CurrentThread.CurrentCulture, so text is parsed the way the user typed it. I pass the context to CanConvertFrom and CanConvertTo as well; today CanConvertFrom(valueType) is called without one, which makes context-aware converters answer as if no context existed. Passing it lets them answer consistently with the ConvertFrom call that follows.

If a converter returns null, the current code would crash with a NullReferenceException on value.GetType(). In the method I treat a null result as "not converted" and move on to the next converter or return the original value, so the caller still sees the clear InvalidOperationException instead. A null incoming value remains out of scope; value.GetType() still throws before any conversion, and the existing comment saying so stays true.

One difference is visible to callers and intended: text that a converter rejects. Writing "abc" into a Double entry used to end in "Cannot change property type from System.Double to System.String"; now DoubleConverter is asked and throws its own error saying the text is not a valid value for Double. That matches what already happens today for types whose attribute converter rejects input, since those exceptions propagate unchanged, so all types now behave the same way. Another visible difference is that an Int32 written into a String entry is now stored as its culture-formatted text, because Int32Converter can convert to string.

Nothing else in SetValue moves. The IDynamicPropertyBag redirect, the IAbstractWaveformManager branch that hands the already converted value to SetProperty, PropertyValidator.Validate and the PropertyChanged call after the dictionary write all keep their order. The waveform manager now receives converted values in more cases, which is the point. The existing callers construct the descriptor with a base descriptor, a key and a dictionary, and none of that changes. I also need the System.Globalization import for CultureInfo, the comment before the final type check has to describe the new reasons for reaching it, and the class summary should say that written values are converted.

Tests should cover a Double entry receiving "2.5" under an invariant or en-US culture and ending up as 2.5, a Double entry receiving the Int32 3 and ending up as 3.0 of type Double, and an enum entry receiving its member name as a string. They should also check that a type with a TypeConverterAttribute still converts as before, that "abc" into a Double throws the converter's exception rather than storing anything, and that a value no converter can handle still produces the "Cannot change property type" InvalidOperationException with the entry left untouched.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 using TorteMex.PPS.Core.Contracts;
 using TorteMex.PPS.Plugin.SPG.Validation;
 
@@ -13,6 +14,8 @@
     /// to change the value, displayName, description and multiple other meta properties.
     /// This property descriptor does not have a recursive structure so it can not deliver child
     /// descriptors.
+    /// A written value whose type differs from the stored entry is converted with the converter
+    /// of the stored type or, failing that, with the converter of the written value.
     /// </summary>
     internal class DictionaryPropertyDescriptor : DynamicPropertyDescriptor
     {
@@ -64,42 +67,17 @@
             if ( component is IDynamicPropertyBag ) 
                 targetComponent = ( ( IDynamicPropertyBag ) component ).PropertyDisplayManager;
 
-            // Create a TypeConverter from the old property value and try do convert
+            // Convert the new value to the type of the stored entry when the types differ
             Type desiredType = m_dictionary[m_key].GetType();
             // A null value throws here, before any conversion is tried.
             Type valueType = value.GetType();
             if ( desiredType != valueType )
             {
-                // Only the first TypeConverterAttribute on the stored value's type is used,
-                // including inherited ones.
-                Object[] typeAttributes = desiredType.GetCustomAttributes( typeof( TypeConverterAttribute ), true );
-                if ( typeAttributes.Length > 0 )
-                {
-                    TypeConverterAttribute workConverter = ( TypeConverterAttribute ) typeAttributes[ 0 ];
-                    string converterTypeName = workConverter.ConverterTypeName;
-                    if ( converterTypeName != null )
-                    {
-                        // Type.GetType resolves only names it can find from this assembly or
-                        // assembly-qualified names; an unresolved name silently skips conversion.
-                        Type converterType = Type.GetType( converterTypeName );
-                        if ( converterType != null )
-                        {
-                            TypeConverter typeConverter = Activator.CreateInstance( converterType ) as TypeConverter;
-                            if ( typeConverter != null && typeConverter.CanConvertFrom( valueType ) )
-                            {
-                                // The context carries the old value so the converter can see which
-                                // instance it is replacing.
-                                TypeDescriptorContext context = new TypeDescriptorContext( this, m_dictionary[ m_key ] );
-                                // Conversion uses the current thread culture, so text such as
-                                // decimal numbers is parsed the way the user typed it.
-                                value = typeConverter.ConvertFrom( context, System.Threading.Thread.CurrentThread.CurrentCulture, value );
-                                valueType = value.GetType();
-                            }
-                        }
-                    }
-                }
+                value = ConvertToStoredType( value, desiredType );
+                valueType = value.GetType();
             }
-            // Reached both when no converter applied and when the converter produced another type;
+            // Reached when neither the stored type's converter nor the written value's converter
+            // could produce the stored type, or a converter produced yet another type;
             // the dictionary never receives a value of a different type.
             if ( desiredType != valueType )
                 throw new System.InvalidOperationException( String.Format( "Cannot change property type from {0} to {1}", desiredType.FullName, valueType.FullName ) );
@@ -132,6 +110,45 @@
         }
 
         /// <summary>
+        /// Tries to turn <paramref name="value"/> into an instance of <paramref name="desiredType"/>.
+        /// The converter of the stored type is asked first; if it can not handle the written
+        /// type, the converter of the written value is asked. Returns the converted value, or
+        /// the unchanged value if no converter applies.
+        /// </summary>
+        private object ConvertToStoredType( object value, Type desiredType )
+        {
+            Type valueType = value.GetType();
+            // The context carries the old value so the converter can see which
+            // instance it is replacing.
+            TypeDescriptorContext context = new TypeDescriptorContext( this, m_dictionary[ m_key ] );
+            // Conversion uses the current thread culture, so text such as
+            // decimal numbers is parsed the way the user typed it.
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            // TypeDescriptor honours a TypeConverterAttribute on the stored type and also supplies
+            // the built-in converters for primitives, enums and other framework types.
+            TypeConverter storedConverter = TypeDescriptor.GetConverter( desiredType );
+            if ( storedConverter != null && storedConverter.CanConvertFrom( context, valueType ) )
+            {
+                object converted = storedConverter.ConvertFrom( context, culture, value );
+                if ( converted != null )
+                    return converted;
+            }
+
+            // The written value may know how to present itself as the stored type,
+            // e.g. an Int32 written into a Double entry.
+            TypeConverter valueConverter = TypeDescriptor.GetConverter( valueType );
+            if ( valueConverter != null && valueConverter.CanConvertTo( context, desiredType ) )
+            {
+                object converted = valueConverter.ConvertTo( context, culture, value, desiredType );
+                if ( converted != null )
+                    return converted;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// <see cref="PropertyDescriptor.GetValue(object)"/>
         /// </summary>
         public override object GetValue(object component)
